The profiler command only shows what each thread used in the last sampling period. A thread that works in bursts appears and disappears from the table, and when the profiler is stopped nothing says which threads cost the most over the run.

Please make the profiler account for the whole run. The live table should also show each thread's CPU since the profiler started, a -t flag should rank by that figure, and stopping should print a per-thread summary that includes threads which have since gone. Without the flag, selection and order in the live table must stay as they are.

The profiler view is built from one sample. PrintProfile computes msUsed from TimerKernelTime and TimerUserTime, which UpdateThreadTimes overwrites on every tick, and ProfileOnce keeps only threads that used at least 1 ms in that last period. Nothing adds the periods together, so the question people usually start a profiler for, which thread cost the most while I was watching, has no answer on the screen.

Bursty threads suffer most. Suppose thread A uses 300 ms in every third period of 1000 ms, and thread B uses 40 ms in every period. Today A shows 30% in one pass and is missing from the next two, while B sits there at 4% all the time. Someone glancing at the table concludes that B is the steady consumer, and stopping the command only clears profilerRunning and profileThread, without printing anything.

With run totals the same 12 seconds read differently. Over twelve samples A has used 1200 ms and B 480 ms. The summary reports a run of 12000ms and 1680ms of CPU, then A with 10% CPU, a 71% share, a peak of 300 and 4/12 active samples, followed by B with 4%, 28%, 40 and 12/12. The active count is what separates a burst from a steady load.

The obvious place for the totals is the ThreadTimes object in Info, next to the other per-thread numbers. I decide against it because Info is reached through the threads that ProjectStream.ToggleImage returns, so a worker that leaves that list would take its total with it. Such a worker may well be the one the user is looking for. A separate ProfileRun object holds the totals and keeps a reference to each ToolboxTree it has seen, so the summary can still print its name and mark it DEAD.

The run's dictionary is keyed by the managed Thread rather than by ToolboxTree. Thread compares by reference, so I don't depend on how ToolboxTree defines equality. The cost is that a run keeps the Thread objects it has seen reachable until the summary is printed. That is acceptable for a diagnostic that somebody starts and stops by hand, and the static field is cleared on stop.

I also don't want to add up TimerKernelTime and TimerUserTime. The first tick after a start covers time from before the start, so up to a full period of unrelated CPU would be charged to the run. ProfileRun therefore keeps its own baseline per thread, taken in its constructor, and takes a last sample when it is stopped. The shared samples are left alone, so taking these extra readings does not shorten the period behind the existing CPU% and MsUsed columns.

The timer callback feeds the run after it has updated every thread, using the list it already holds. This matters because the display refreshes about once a second, while the sampling period has its own SETinterval command. Adding up in the display loop would miss samples with a short interval and count the same sample repeatedly with a long one. The price is a second GetThreadTimes read per thread while the profiler is running, which is small.

Several readings need care. A thread without a native handle is skipped, because its total would read as 0 and its whole lifetime would be charged to the run once the handle appeared. A thread first seen in the middle of a run gets a baseline and nothing else, so CPU it used before that first sample is not counted. If a read on a finished thread fails, the total probably comes back as 0, which would give a negative difference. Differences of zero or less are ignored and the old baseline is kept.

There are also three threads involved: the timer, the display loop and the command that stops the run. One lock inside ProfileRun covers the dictionary and the clock. A tick that picked up the run just before the stop can still arrive afterwards, and TakeSample returns at once when the clock no longer runs, so the figures are fixed when the summary is built. Stop takes its final sample before it stops the clock, otherwise that sample would be rejected too.

Printing the summary has an ordering problem of its own. ProfileLoop swaps Console.Out and restores it only as it ends, and until then it may be in the middle of a pass. If the stop command printed at once, the two outputs could interleave, or the summary could go to the wrong writer. So the command waits for the loop thread before printing. With Thread.Sleep that wait could last most of a second, so the loop now waits on the run's stop signal and wakes immediately. The join is limited to 2000 ms, so a stuck console cannot hang the command for good.

For the -t view I rank the threads currently listed instead of everything in the run. A thread that has left the list no longer gets timer updates, so its CPU% column would stay frozen at an old value. Finished threads belong in the summary, where only run figures appear. The ranked view is cut to 15 rows, because its set of threads tends to grow during a run, and 15 is the height the display already pads to. The default view keeps its filter, order and lack of a limit, and only gains the RunMs column at the end of each row.

Very short runs should not break the arithmetic. If the profiler is stopped almost immediately, the elapsed time can be 0 ms, so the CPU% division uses at least 1. The share divides by the sum of the ranked threads, and each ranked thread has at least 10000 units, so that sum is positive whenever there is a row to print. With no ranked threads only the headline appears, reporting 0 threads and 0ms. I report the peak in ms rather than as a percentage, because the final sample can cover a few milliseconds and coarse thread times would then give absurd percentages.

The command registration changes from a handler without arguments to one taking EmulatorList, paired with an IconDictionary in the same way as the -r flag on List and Stack. Typing the command without a flag still starts and stops the profiler. A -t given while it is running simply stops it, because the flag is read only when a run starts. What a user does notice is that stopping now prints a summary and returns once the display has finished.

Tests should pin down the accounting in ProfileRun: CPU used before the start is not counted, a sample after Stop changes nothing, and a lower total than the last one neither reduces Used nor moves the baseline. A further case should let a thread leave the list during a run and check that it still appears in the summary. By hand I would stop the profiler in the middle of a wait and check that the summary comes promptly and reaches the writer that was active before the start, and then start it again to see that the totals begin from zero.

@@ -6,7 +6,9 @@
  * list, profile and filter code reads those samples. To take a stack trace, the code suspends the
  * target thread while a helper thread keeps calling Resume until the work signals it is done. The
  * profiler and depth watcher each run on their own background thread, which keeps going while its
- * flag is set and its thread field still points to that thread.
+ * flag is set and its thread field still points to that thread. While the profiler runs, the timer
+ * also feeds a ProfileRun, which adds up each thread's CPU since the profiler was started. Those
+ * totals appear in the live table and in the summary printed when the profiler is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     public static class PartitionLayout
     {
         private const int DefaultMaxDepth = 100;
+        /// <summary>
+        /// Height of the live profiler table. Shorter tables are padded to it, and the table ranked
+        /// by run total is cut to it.
+        /// </summary>
+        private const int ProfileRows = 15;
+        /// <summary>
+        /// Longest time in ms that stopping the profiler waits for the display loop to end.
+        /// </summary>
+        private const int ProfileStopTimeout = 2000;
 
         /// <summary>
         /// Per-thread sample state, kept in ToolboxTree.Info. The LastList pair is the baseline for
@@ -47,6 +58,142 @@
             public bool PrintedDepthStack { get; set; }
         }
 
+        /// <summary>
+        /// What one thread has used within a profiler run. LastTotal is the thread's CPU total at
+        /// the previous sample. It, Used and PeakSample are in 100 ns units.
+        /// </summary>
+        private class RunUsage
+        {
+            public ToolboxTree Thread { get; set; }
+            public long LastTotal { get; set; }
+            public long Used { get; set; }
+            /// <summary>
+            /// The most CPU used between two consecutive samples.
+            /// </summary>
+            public long PeakSample { get; set; }
+            public int Samples { get; set; }
+            /// <summary>
+            /// Number of samples in which the thread had used any CPU.
+            /// </summary>
+            public int ActiveSamples { get; set; }
+        }
+
+        /// <summary>
+        /// Per-thread CPU totals from one start of the profiler to its stop. It keeps its own
+        /// baselines instead of adding up ThreadTimes, so CPU used before the start is not counted.
+        /// Threads stay in the run after they have left the thread list.
+        /// </summary>
+        private sealed class ProfileRun
+        {
+            private readonly object sync = new object();
+            private readonly Dictionary<Thread, RunUsage> usages = new Dictionary<Thread, RunUsage>();
+            private readonly Stopwatch clock = new Stopwatch();
+            private readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
+            private readonly bool rankByTotal;
+
+            public ProfileRun(bool rankByTotal)
+            {
+                this.rankByTotal = rankByTotal;
+                clock.Start();
+                // The first sample only sets the baselines.
+                TakeSample(ProjectStream.ToggleImage());
+            }
+
+            public bool RankByTotal
+            {
+                get { return rankByTotal; }
+            }
+
+            public long ElapsedMs
+            {
+                get { return clock.ElapsedMilliseconds; }
+            }
+
+            /// <summary>
+            /// Adds the CPU each thread has used since its previous sample. A thread seen for the
+            /// first time only gets its baseline.
+            /// </summary>
+            public void TakeSample(List<ToolboxTree> threads)
+            {
+                lock (sync)
+                {
+                    // A timer tick that picked up this run before Stop can arrive after it.
+                    if (!clock.IsRunning)
+                    {
+                        return;
+                    }
+                    foreach (ToolboxTree current in threads)
+                    {
+                        // Without a native handle the total reads as 0, which would be a false
+                        // baseline.
+                        if (current.NativeThread.ToInt64() == 0L)
+                        {
+                            continue;
+                        }
+                        long kernelTime;
+                        long userTime;
+                        GetThreadTimes(current, out kernelTime, out userTime);
+                        long total = kernelTime + userTime;
+                        RunUsage usage;
+                        if (!usages.TryGetValue(current.ManagedThread, out usage))
+                        {
+                            usages.Add(current.ManagedThread, new RunUsage { Thread = current, LastTotal = total });
+                            continue;
+                        }
+                        usage.Samples++;
+                        long used = total - usage.LastTotal;
+                        // A failed read can give a lower total, so the old baseline is kept.
+                        if (used <= 0L)
+                        {
+                            continue;
+                        }
+                        usage.LastTotal = total;
+                        usage.Used += used;
+                        usage.ActiveSamples++;
+                        usage.PeakSample = Math.Max(usage.PeakSample, used);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes a last sample, freezes the totals and wakes the display loop.
+            /// </summary>
+            public void Stop()
+            {
+                TakeSample(ProjectStream.ToggleImage());
+                lock (sync)
+                {
+                    clock.Stop();
+                }
+                stopped.Set();
+            }
+
+            public void WaitForStop(int milliseconds)
+            {
+                stopped.Wait(milliseconds);
+            }
+
+            public long GetUsedMs(ToolboxTree thread)
+            {
+                lock (sync)
+                {
+                    RunUsage usage;
+                    return usages.TryGetValue(thread.ManagedThread, out usage) ? usage.Used / 10000L : 0L;
+                }
+            }
+
+            /// <summary>
+            /// Returns the threads that used at least 1 ms in the run, busiest first.
+            /// </summary>
+            public List<RunUsage> GetRanking()
+            {
+                lock (sync)
+                {
+                    return usages.Values.Where((RunUsage a) => a.Used >= 10000L).OrderByDescending((RunUsage a) => a.Used).ToList<RunUsage>();
+                }
+            }
+        }
+
         static PartitionLayout()
         {
             maxDepth = DefaultMaxDepth;
@@ -69,7 +216,7 @@
             toolbarScope.UnregisterNode(new XmlFileTree("List", "List all known threads (-r for just running threads)", ListCommand, new IconDictionary('r', "running", "Show just running threads")));
             toolbarScope.UnregisterNode(new XmlFileTree("Stack", "Stack dump to the terminal (-r for just running threads)", StackCommand, new IconDictionary('r', "running", "Show just running threads")));
             toolbarScope.UnregisterNode(new XmlFileTree("Thread", "<ID> Show stacktrace for thread with the given ID", ThreadCommand, new OptionsLoader("ID", "ID of thread to stacktrace")));
-            toolbarScope.UnregisterNode(new XmlFileTree("PROfile", "Start/stop a basic profiler", ToggleProfiler));
+            toolbarScope.UnregisterNode(new XmlFileTree("PROfile", "Start/stop a basic profiler (-t to rank by CPU used since the start)", ToggleProfiler, new IconDictionary('t', "total", "Rank threads by CPU used since the profiler started")));
             toolbarScope.UnregisterNode(new XmlFileTree("DepthWatcher", "Start/stop stack depth watcher", ToggleDepthWatcher, new PaneStack("depth", "Max depth before we warn")));
             toolbarScope.UnregisterNode(new XmlFileTree("SETinterval", "<milliseconds> Set the profiler interval", SetIntervalCommand, new OptionsLoader("Interval", "Interval between profiler runs")));
         }
@@ -295,12 +442,12 @@
 
         /// <summary>
         /// Prints the profiler table. CPU% is last-period ms over the period length, truncated. For
-        /// example, 250 ms in a 1000 ms period gives 25. The last column prints the period length
-        /// itself.
-        /// </summary>
-        private static void PrintProfile(List<ToolboxTree> threads)
-        {
-            Console.WriteLine("Id:  CPU% Name:                                              Alive:  Priority:   TPool:  Appt:   MsUsed: InLastMs:");
+        /// example, 250 ms in a 1000 ms period gives 25. InLastMs is the period length itself, and
+        /// RunMs is the CPU used since the profiler was started.
+        /// </summary>
+        private static void PrintProfile(List<ToolboxTree> threads, ProfileRun profile)
+        {
+            Console.WriteLine("Id:  CPU% Name:                                              Alive:  Priority:   TPool:  Appt:   MsUsed: InLastMs: RunMs:");
             foreach (ToolboxTree current in threads)
             {
                 try
@@ -315,7 +462,7 @@
                     double cpuPercent = (float)msUsed / (float)times.LastTickPeriod * 100f;
 
                     cpuPercent = Math.Truncate(cpuPercent);
-                    Console.WriteLine("{0} {1, 3}% {2, -50} {3, -7} {4, -11} {5, -7} {6, -7} {7, -7} {8, -9}", current.ManagedThread.ManagedThreadId.ToString(System.Globalization.CultureInfo.InvariantCulture).PadRight(4), cpuPercent, GetThreadName(current, true).PadRight(50, '.'), current.ManagedThread.IsAlive ? "Alive" : "DEAD", current.ManagedThread.IsAlive ? current.ManagedThread.Priority.ToString() : "", current.ManagedThread.IsThreadPoolThread ? "TPool" : "", current.ManagedThread.IsAlive ? current.ManagedThread.GetApartmentState().ToString() : "", msUsed, times.LastTickPeriod);
+                    Console.WriteLine("{0} {1, 3}% {2, -50} {3, -7} {4, -11} {5, -7} {6, -7} {7, -7} {8, -9} {9}", current.ManagedThread.ManagedThreadId.ToString(System.Globalization.CultureInfo.InvariantCulture).PadRight(4), cpuPercent, GetThreadName(current, true).PadRight(50, '.'), current.ManagedThread.IsAlive ? "Alive" : "DEAD", current.ManagedThread.IsAlive ? current.ManagedThread.Priority.ToString() : "", current.ManagedThread.IsThreadPoolThread ? "TPool" : "", current.ManagedThread.IsAlive ? current.ManagedThread.GetApartmentState().ToString() : "", msUsed, times.LastTickPeriod, profile.GetUsedMs(current));
                 }
                 catch (Exception ex)
                 {
@@ -326,28 +473,50 @@
 
         /// <summary>
         /// Lists threads that used at least 1 ms in the last timer period, busiest first, and
-        /// returns how many were printed so the caller can pad the screen.
-        /// </summary>
-        private static int ProfileOnce()
-        {
-            List<ToolboxTree> threads = FilterActive(ProjectStream.ToggleImage(), false).OrderByDescending((ToolboxTree a) => (((ThreadTimes)a.Info).TimerKernelTime + ((ThreadTimes)a.Info).TimerUserTime) / 10000L).ToList<ToolboxTree>();
-            PrintProfile(threads);
+        /// returns how many were printed so the caller can pad the screen. When the run ranks by
+        /// total, it lists the top ProfileRows threads by CPU used since the start instead, even if
+        /// they were idle in the last period.
+        /// </summary>
+        private static int ProfileOnce(ProfileRun profile)
+        {
+            List<ToolboxTree> threads;
+            if (profile.RankByTotal)
+            {
+                // Only listed threads are ranked here, because the timer no longer updates the
+                // last-period figures of the others.
+                threads = ProjectStream.ToggleImage().Where((ToolboxTree a) => profile.GetUsedMs(a) != 0L).OrderByDescending((ToolboxTree a) => profile.GetUsedMs(a)).Take(ProfileRows).ToList<ToolboxTree>();
+            }
+            else
+            {
+                threads = FilterActive(ProjectStream.ToggleImage(), false).OrderByDescending((ToolboxTree a) => (((ThreadTimes)a.Info).TimerKernelTime + ((ThreadTimes)a.Info).TimerUserTime) / 10000L).ToList<ToolboxTree>();
+            }
+            PrintProfile(threads, profile);
             return threads.Count;
         }
 
         /// <summary>
-        /// Stopping clears the flag and the field. The loop checks both, so it ends on its next
-        /// pass. A quick stop and start also ends the old loop, because profileThread then points
-        /// to the new thread.
-        /// </summary>
-        private static void ToggleProfiler()
+        /// Stopping clears the flag and the fields, wakes the loop, waits for it to end and prints
+        /// the summary of the run. If the wait times out, a later start still ends the old loop,
+        /// because profileThread then points to the new thread. The total flag is read only when
+        /// starting.
+        /// </summary>
+        private static void ToggleProfiler(EmulatorList args)
         {
             if (profilerRunning)
             {
+                ProfileRun finished = profileRun;
+                Thread finishedThread = profileThread;
                 profilerRunning = false;
                 profileThread = null;
+                profileRun = null;
+                finished.Stop();
+                // The loop restores Console.Out as it ends, so the summary has to come after it.
+                finishedThread.Join(ProfileStopTimeout);
+                PrintProfileSummary(finished);
                 return;
             }
+            ProfileRun profile = new ProfileRun(args.DeployAddin("total"));
+            profileRun = profile;
             profilerRunning = true;
             profileThread = new Thread(ProfileLoop)
             {
@@ -357,7 +526,48 @@
             };
 
             ProjectStream.CheckPartition(profileThread);
-            profileThread.Start();
+            profileThread.Start(profile);
+        }
+
+        /// <summary>
+        /// Prints the totals of a stopped run, busiest thread first. CPU% is relative to the length
+        /// of the run and Share to the CPU used by all printed threads, both truncated. Active is
+        /// the number of samples with CPU use out of all samples of that thread.
+        /// </summary>
+        private static void PrintProfileSummary(ProfileRun profile)
+        {
+            List<RunUsage> usages = profile.GetRanking();
+            long totalUsed = usages.Sum((RunUsage a) => a.Used);
+            Console.WriteLine("Profiler ran for {0}ms, {1} threads used {2}ms of CPU", profile.ElapsedMs, usages.Count, totalUsed / 10000L);
+            if (usages.Count == 0)
+            {
+                return;
+            }
+            // A run stopped at once can have a length of 0 ms.
+            long elapsedMs = Math.Max(1L, profile.ElapsedMs);
+            Console.WriteLine("Id:  Name:                                              Alive:  RunMs:    CPU% Share: PeakMs:  Active:");
+            foreach (RunUsage usage in usages)
+            {
+                try
+                {
+                    Thread thread = usage.Thread.ManagedThread;
+                    long usedMs = usage.Used / 10000L;
+                    Console.WriteLine("{0} {1, -50} {2, -7} {3, -9} {4, 3}% {5, 5}% {6, -8} {7}/{8}",
+                        thread.ManagedThreadId.ToString(System.Globalization.CultureInfo.InvariantCulture).PadRight(4),
+                        GetThreadName(usage.Thread, true).PadRight(50, '.'),
+                        thread.IsAlive ? "Alive" : "DEAD",
+                        usedMs,
+                        usedMs * 100L / elapsedMs,
+                        usage.Used * 100L / totalUsed,
+                        usage.PeakSample / 10000L,
+                        usage.ActiveSamples,
+                        usage.Samples);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Can't list thread because {0}", ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -419,8 +629,12 @@
             intervalTimer.Change(interval, interval);
         }
 
-        private static void ProfileLoop()
-        {
+        /// <summary>
+        /// Display loop of the profiler. The state is the ProfileRun that this loop shows.
+        /// </summary>
+        private static void ProfileLoop(object state)
+        {
+            ProfileRun profile = (ProfileRun)state;
             ProjectStream.CheckPartition();
 
             // If clearing the console throws, the writer is restored and previousOut becomes null.
@@ -446,13 +660,13 @@
                     Console.Clear();
                 }
 
-                int threadCount = ProfileOnce();
+                int threadCount = ProfileOnce(profile);
                 run++;
-                // Pads to 15 rows with "--" lines so the display keeps a fixed height between
-                // passes.
-                if (threadCount < 15)
-                {
-                    for (int i = threadCount; i < 15; i++)
+                // Pads to ProfileRows rows with "--" lines so the display keeps a fixed height
+                // between passes.
+                if (threadCount < ProfileRows)
+                {
+                    for (int i = threadCount; i < ProfileRows; i++)
                     {
                         Console.WriteLine("--                                                                                                                        ");
                     }
@@ -461,15 +675,18 @@
                 Console.WriteLine("{0} Profile run {1} profiled {2} threads in {3}ms", PRIRORA.Severity.LogTimeFormatter.Format(DateTime.Now), run, threadCount, elapsed);
                 if (profilerRunning)
                 {
-                    // Paces passes one second apart. For example, a pass taking 120 ms sleeps 880
-                    // ms, and a pass over 1000 ms starts the next one at once.
+                    // Paces passes one second apart. For example, a pass taking 120 ms waits 880
+                    // ms, and a pass over 1000 ms starts the next one at once. Stopping the run
+                    // ends the wait early.
                     int remaining = 1000 - elapsed;
                     if (remaining > 0)
                     {
-                        Thread.Sleep(remaining);
-                    }
-                }
-            }
+                        profile.WaitForStop(remaining);
+                    }
+                }
+            }
+            // ToggleProfiler prints the summary once this thread has ended, so the summary goes to
+            // the restored writer.
             if (previousOut != null)
             {
                 Console.SetOut(previousOut);
@@ -588,6 +805,13 @@
                     }
                     times.LastTimerUserTime = new long?(userTime);
                 }
+
+                // Read once, because stopping the profiler clears the field on another thread.
+                ProfileRun profile = profileRun;
+                if (profile != null)
+                {
+                    profile.TakeSample(list);
+                }
             }
             catch (Exception)
             {
@@ -708,6 +932,10 @@
 
         private static readonly Timer intervalTimer;
         private static Thread profileThread;
+        /// <summary>
+        /// The run the timer feeds, or null while the profiler is stopped.
+        /// </summary>
+        private static volatile ProfileRun profileRun;
         /// <summary>
         /// Identity checked by DepthWatcherLoop, as profileThread is by ProfileLoop, so a replaced
         /// or cleared field ends the loop that owns it.
